When a camera saves several still images for one alarm, the alarm image window only ever shows the first. Closing the window then sends every image of that alarm for deletion, so the operator loses pictures nobody has seen. While the window is open, the operator should be able to move through all of the alarm's images with Left, Right, Home and End, including images that arrive late. The title should show which image is displayed and how many there are. Alarms with a single image keep today's title, and an unreadable image must leave the current picture in place.

The window handles two different sets of files. What it displays comes from one exact path, `_filePath`, which Load waits for and decodes once. What it cleans up comes from `_fileNameWildCard`, which matches every .jpg with the same IP, channel and second prefix. The comment on that field already says the close handler targets sibling images and not only the one shown. Those siblings are passed to `DeleteImageFiles` without ever having been offered to the operator, and that is the gap I want to close.

The cause is simply that nothing assigns the picture box after Load. There is one decode, of one path, and no key handling to ask for another. The set of files belonging to the alarm is already well defined by the wildcard, so I need no new naming rule and no assumption about how the sequence numbers run. Navigation can walk the same pattern that the cleanup uses, which also means that whatever will be deleted is exactly what can be viewed.

I considered loading all images up front in Load. That fits badly with how the window starts: it shows the first picture as soon as it can be decoded, and later images are probably still being uploaded then. A list taken at that moment would often contain one entry. Instead I read the folder again on every key press, so an image that landed a moment ago is reachable without reopening the window.

The operator also has to know that there is something to move to. A Windows Forms timer with an interval of 1000 ms lists the files and updates the title. It starts only when Load ends with a picture, and it stops first thing when the form closes. I choose the forms timer because its tick runs on the UI thread, so it can touch the title directly and cannot interleave with a key press in progress. The type name has to be written in full because a threading timer of the same short name may also be in scope.

For the title I keep the text the constructor builds today in `_baseTitle` and derive everything from it. The position is added only when the listing holds more than one file and the shown file is among them. An alarm with one image therefore keeps precisely the title it has now, and repeated updates never pile suffixes on top of each other.

Take an alarm titled "Gate" plus its time, with files ending in 00001.jpg, 00002.jpg and 00003.jpg. Under the present lines the window shows the first, the title stays at name and time, and Right changes nothing. Under the new lines, at the first tick after all three are present, the title gains "(1/3)". Right decodes the second file and the title reads "(2/3)", End goes to "(3/3)", and Home returns to "(1/3)". Pressing Right on the third finds no candidate, so nothing is decoded again and the picture stays.

The second example is a late arrival. With only the first file in the folder, the listing has length 1 and the title carries no position; Right finds nothing after the current name. If the second file appears a few seconds later, the next tick turns the title into "(1/2)" and Right now finds it. No state has to be repaired for this, because neither the tick nor the key handler remembers an old listing.

I track the current image by file name rather than by index or full path. An index would go wrong as soon as a file is added or removed before it. Full paths are risky because the path used by Load and the paths returned by the directory listing may differ in separators if the configured folder ends with a backslash. Comparing names without regard to case avoids both problems, and the listing is sorted the same way so that order and comparison agree.

Comparing by order also covers a current file that has vanished, for instance because a second window on the same alarm was closed and its cleanup ran. The picture remains in memory, the title falls back to its plain form, and Left or Right still lands on whatever neighbour by name is left. Searching for the exact current entry would instead need a special case for not finding it.

Decoding moves into one method shared by Load and navigation. The present code opens the stream, decodes, and closes the stream only on the success path, so a failed decode leaves the handle open until it is finalised. That matters more once any number of files can be opened. The new method puts the stream in a using block and copies the decoded picture into its own bitmap, so the displayed image no longer depends on a closed stream. The previous picture is disposed only after the new one is in place.

That ordering also gives the right failure behaviour. If a file is still being written, opening or decoding it throws before the picture box is touched, so the operator keeps looking at the current image and can press the key again. Load relies on the same exception to count another attempt, so its waiting loop continues to work as before. A file that is permanently damaged blocks stepping past it with Right, but End still reaches a later one, and I find that acceptable compared with silently skipping an image.

Errors need slightly different treatment in the two new paths. A failed key press is logged once per press, in the same form as the close handler's log line. The timer, however, would repeat a lasting folder error every second, so on an exception it logs and stops itself. The keys keep working after that, and a successful press refreshes the position in the title.

For input I override the command key processing instead of subscribing to a key event, because arrow keys are otherwise treated as navigation between controls. Only the four plain keys are taken, and only while a picture is displayed; all others, including combinations with modifiers, go to the base class. The timer belongs to the designer container, which is now actually created, so the existing Dispose code releases it, and I adjust the comments there and at the top of the file to match.

Tests should pin down the selection first: from the middle of three files each of the four keys gives the expected neighbour or end, and at both ends the outward keys select nothing. Next comes the title, with one file, with several, and with the shown file missing from the folder. A locked or truncated second file must leave the first picture and its title in place. Finally, a failed decode must leave the file free to be opened for writing, which the present Load does not guarantee.

@@ -1,9 +1,12 @@
 /*
- * Shows one alarm still image in a fixed-size window whose title is the camera or equipment name
- * and the formatted alarm time. The constructors build an exact file path and a wildcard pattern
- * from a configured save folder, the camera IP, the encoder channel ID and the alarm time to the
- * second. On Load the form checks for the file every 100 ms until it can be decoded or the
- * configured timeout runs out, and closes itself if no image was loaded. When the form closes,
+ * Shows the still images of one alarm, one at a time, in a fixed-size window whose title is the
+ * camera or equipment name and the formatted alarm time, followed by the position of the shown
+ * image when the alarm has several. The constructors build an exact file path and a wildcard
+ * pattern from a configured save folder, the camera IP, the encoder channel ID and the alarm time
+ * to the second. On Load the form checks for the file every 100 ms until it can be decoded or the
+ * configured timeout runs out, and closes itself if no image was loaded. After that the Left,
+ * Right, Home and End keys move through the files matching the wildcard, and a timer keeps the
+ * position in the title up to date while further files arrive. When the form closes,
  * each file matching the wildcard in that folder is passed to the remote database object's
  * DeleteImageFiles.
  */
@@ -34,10 +37,19 @@
         /// </summary>
         private string _filePath;                           //画像ファイルパス
         /// <summary>
-        /// Matches every .jpg with the same IP, channel and second prefix, so the close handler
-        /// also targets sibling images, not only the one shown.
+        /// Matches every .jpg with the same IP, channel and second prefix. The keys move through
+        /// these files, and the close handler targets all of them, not only the one shown.
         /// </summary>
         private string _fileNameWildCard;
+        /// <summary>
+        /// File name, without folder, of the image being shown. Names are compared instead of full
+        /// paths because the configured folder may or may not end with a separator.
+        /// </summary>
+        private string _currentFileName;                   //表示中の画像ファイル名
+        /// <summary>
+        /// Title without the image position.
+        /// </summary>
+        private string _baseTitle;                         //基本タイトル
         /// <summary>
         /// Number of 100 ms polling attempts. The Load loop compares count × 100 with the timeout
         /// in milliseconds, so a timeout of 3000 allows attempts 0 to 29, which is about 3 seconds
@@ -46,6 +58,10 @@
         private ushort _retryCount;                         //アラーム画像待合せ回数
         private IContainer components;
         private PictureBox pbxAlarmImage;
+        /// <summary>
+        /// Refreshes the image position in the title while the form is open.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrImageList;
         #endregion
 
         #region プロパティ
@@ -97,7 +113,8 @@
             //画面コンポーネント初期化
             InitializeComponent();
             //画面に情報を表示
-            this.Text = titleName + "  " + datetimeStr;
+            this._baseTitle = titleName + "  " + datetimeStr;
+            this.Text = this._baseTitle;
 
             //画像表示位置・サイズ変更
             this.pbxAlarmImage.Location = new Point(0, 0);
@@ -167,12 +184,8 @@
                     //ファイル書込み中例外対策
                     try
                     {
-                        //ファイル開く
-                        FileStream fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read);
-                        //画像を設定
-                        this.pbxAlarmImage.Image = Image.FromStream(fs);
-                        //ファイルを閉じる
-                        fs.Close();
+                        //画像を読込んで表示する
+                        this.ShowImage(_filePath);
 
                         //正常に取得できたのでリトライカウントを０に
                         this._retryCount = 0;
@@ -203,6 +216,11 @@
                 // Before reaching this point, the loop has held the UI thread for that whole wait.
                 Close();
             }
+            else
+            {
+                //同じアラームの他の画像の到着を監視する
+                this.tmrImageList.Start();
+            }
         }
 
         /// <summary>
@@ -212,6 +230,9 @@
         /// <param name="e">イベント引数</param>
         private void AlarmImageForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            //画像一覧の監視を停止する
+            this.tmrImageList.Stop();
+
             // Any exception from listing or deleting is logged, and the files after the failing
             // one in the list are not processed.
             try
@@ -239,6 +260,171 @@
         #endregion
 
 
+        #region 画像切替
+        /// <summary>
+        /// キー入力による画像切替
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">入力キー</param>
+        /// <returns>キーを処理した場合true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    if (this.Viewing)
+                    {
+                        this.MoveImage(keyData);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 画像一覧の監視
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void tmrImageList_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateTitle(this.GetImageFiles());
+            }
+            catch (Exception ex)
+            {
+                // Stops here so that a lasting folder error is not logged again every second. The
+                // keys still work and refresh the position themselves.
+                this.tmrImageList.Stop();
+                //エラーログ出力
+                APLog.Print("AlarmImageForm", APLog.LogLevel.Error, "tmrImageList_Tick() ★ex=" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 表示画像を切替える
+        /// </summary>
+        /// <param name="key">入力キー</param>
+        private void MoveImage(Keys key)
+        {
+            // The folder is listed on every key press, so images that arrived late are included.
+            // If the new image cannot be read, the current one stays on screen.
+            try
+            {
+                string[] files = this.GetImageFiles();
+                string targetPath = this.FindTargetFile(files, key);
+                if (targetPath != null)
+                {
+                    this.ShowImage(targetPath);
+                }
+                this.UpdateTitle(files);
+            }
+            catch (Exception ex)
+            {
+                //エラーログ出力
+                APLog.Print("AlarmImageForm", APLog.LogLevel.Error, "MoveImage() ★ex=" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 同じアラームの画像ファイル一覧を名前順で取得する
+        /// </summary>
+        /// <returns>画像ファイルパスの一覧</returns>
+        private string[] GetImageFiles()
+        {
+            string[] files = Directory.GetFiles(ConstantManager.Instance.GetAsString("FtpStillPictureSavePath"), this._fileNameWildCard);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// 切替先の画像ファイルを探す
+        /// </summary>
+        /// <param name="files">名前順の画像ファイル一覧</param>
+        /// <param name="key">入力キー</param>
+        /// <returns>切替先のファイルパス。切替先が無い場合null</returns>
+        private string FindTargetFile(string[] files, Keys key)
+        {
+            // Right and End look behind the current name, Left and Home before it. Comparing by
+            // order also works when the current file itself is no longer in the folder.
+            bool forward = (key == Keys.Right || key == Keys.End);
+            string targetPath = null;
+            foreach (string filePath in files)
+            {
+                int order = string.Compare(Path.GetFileName(filePath), this._currentFileName, StringComparison.OrdinalIgnoreCase);
+                if (forward ? order <= 0 : order >= 0)
+                {
+                    continue;
+                }
+                targetPath = filePath;
+                // Right and Home take the first candidate, Left and End the last one.
+                if (key == Keys.Right || key == Keys.Home)
+                {
+                    break;
+                }
+            }
+            return targetPath;
+        }
+
+        /// <summary>
+        /// 画像を読込んで表示する
+        /// </summary>
+        /// <param name="filePath">画像ファイルパス</param>
+        private void ShowImage(string filePath)
+        {
+            Image newImage;
+            // The copy does not depend on the stream, so the file is released at once, also when
+            // decoding fails.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (Image source = Image.FromStream(fs))
+            {
+                newImage = new Bitmap(source);
+            }
+
+            //画像を差替えて、前の画像を破棄する
+            Image oldImage = this.pbxAlarmImage.Image;
+            this.pbxAlarmImage.Image = newImage;
+            this._currentFileName = Path.GetFileName(filePath);
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// タイトルに表示位置を反映する
+        /// </summary>
+        /// <param name="files">名前順の画像ファイル一覧</param>
+        private void UpdateTitle(string[] files)
+        {
+            int position = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (string.Equals(Path.GetFileName(files[i]), this._currentFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    position = i + 1;
+                    break;
+                }
+            }
+
+            //画像が複数ある場合だけ表示位置を付ける
+            if (files.Length > 1 && position > 0)
+            {
+                this.Text = this._baseTitle + "  (" + position + "/" + files.Length + ")";
+            }
+            else
+            {
+                this.Text = this._baseTitle;
+            }
+        }
+        #endregion
+
+
         #region 画面コンポーネント
         /// <summary>
         /// 使用中のリソースを破棄する
@@ -246,8 +432,8 @@
         /// <param name="disposing">マネージリソースを破棄する場合true</param>
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer container, if one exists, before the base Form disposes its
-            // controls.
+            // Releases the designer container, and with it the image list timer, before the base
+            // Form disposes its controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -261,7 +447,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AlarmImageForm));
+            this.components = new Container();
             this.pbxAlarmImage = new PictureBox();
+            this.tmrImageList = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this.pbxAlarmImage)).BeginInit();
             this.SuspendLayout();
             //
@@ -271,6 +459,11 @@
             resources.ApplyResources(this.pbxAlarmImage, "pbxAlarmImage");
             this.pbxAlarmImage.Name = "pbxAlarmImage";
             this.pbxAlarmImage.TabStop = false;
+            //
+            // tmrImageList
+            //
+            this.tmrImageList.Interval = 1000;
+            this.tmrImageList.Tick += new EventHandler(this.tmrImageList_Tick);
             //
             // AlarmImageForm
             //
